Reference tables can keep rows they should no longer have. The basic tables are loaded from the local copy first and then again by Init, and the second load receives a dictionary that still holds the local rows, so a text or tip dropped from the downloaded data can live on beside the new rows. A load that fails halfway can also leave a mix of both.

After a load that brings rows, a table should hold exactly those rows. A load that throws or brings none should leave the table as it was. References to the shared dictionaries must stay valid.

Load takes one public field, finds LoadGeneric on the base class through reflection and invokes it with the field's own dictionary, obtained by _field.GetValue(this). Whatever that dictionary holds at the time goes in with it. Nothing in Load empties it beforehand or looks at it afterwards.

That is harmless the first time, when a table has no rows yet. It stops being harmless for the tables that InitBasic reads from the local copy, because Init later loads the same fields with _fromLocal false. The comment on Init says so outright: the basic tables are read again into the same dictionaries. The second load therefore starts from the local rows. Running Init a second time puts every table in that position.

The result depends on what LoadGeneric does with a dictionary that is not empty. The comments say that it fills the dictionary in place, and I infer that it probably adds or assigns row by row without clearing; that still has to be checked in the base class. Even if it does clear, the caller should not depend on it silently, and the change I have in mind gives the same final rows in that case.

Take a language table whose local copy has the keys "ok" and "old_tip", while the downloaded one has only "ok" with a newer text. Under the present lines LoadGeneric receives a dictionary with two rows. If it assigns by key, "ok" gets the newer text and "old_tip" stays, so the table ends with two rows although the downloaded data has one. With the new lines LoadGeneric receives an empty dictionary, fills it with one row, and the table ends with just "ok" and its newer text.

The obvious short fix is to call Clear on the field's dictionary right before the invoke. I decide against it because of what happens when the load goes wrong. If LoadGeneric throws after the clear, the texts that the launch screens have been using are gone and nothing has taken their place. Reading into a separate dictionary first means the table is touched only once the new rows are complete. The exception itself still leaves Load through Invoke as it does today, so a failing table is no quieter than it was.

The other tempting shortcut is to create a new dictionary and set the field to it. That breaks the sharing described on achivement: the field and RefAchievement.achivement point to one object, and this holds only as long as neither side replaces it. After a field assignment the manager would have the new rows and the row class the old ones. So the existing object has to stay, and only its contents may change. I clear it and copy the rows across, which both sides then see.

To build the separate dictionary I use Activator.CreateInstance on _field.FieldType. The fields are typed as dictionaries from key to row class, so the created object has the same generic arguments that LoadGeneric is built with, enum keys included. For the copy I go through the non-generic IDictionary, which Dictionary implements and which System.Collections supplies. That avoids a second generic method reached through reflection. It boxes value-type keys, a small cost paid only while loading, and each table briefly exists as two dictionaries that share the same row objects.

A load that brings no rows needs a decision. It can mean that the table is truly empty, but for a basic table it more likely means that the downloaded file is missing or unreadable. Replacing the local texts with nothing would blank the screens, so I leave the table alone when the new dictionary has a count of zero. In the example above, a download that yields no language rows leaves both "ok" and "old_tip" in place. The price is that a table deliberately emptied on the server side keeps its earlier rows until the next start, which I find the lesser harm, and the comment on the helper states the rule.

Callers should not notice anything beyond the corrected rows. LevelMgr copies scene.Values into a list of its own, and RefVersionFeatures looks an id up in versionFeatures with TryGetValue; both still find the same dictionary types behind the same fields. The clear and the refill happen inside one call with no yield between them, so another coroutine cannot see the table empty. Code that keeps a live enumerator over a table across frames would fail, but it would probably already fail when a load adds rows.

One assumption deserves a check: that no row class reads its own static dictionary while its rows are being parsed and expects to find the rows parsed so far. With a separate dictionary it would see the earlier contents until the load ends. References to other tables are not affected by this. I also want to confirm on ahead-of-time compiled platforms that creating the dictionary types by reflection works, though each of those types is already in use.

Several comments become false or incomplete with this change. The header says that LoadGeneric is handed the field's dictionary, the Init summary says the rows go into the same dictionaries, and the comment by the invoke says that the field's own object is passed in. All of them should describe the replacement. The note on achivement should also say that loading respects the shared object, since that is the reason for copying rather than assigning.

A test should load a table twice with different key sets and check that only the second set remains, that the field still refers to the same object as the row class's static dictionary, and that a row present in both loads carries the second value. Two more cases matter: a second load that yields no rows, and one that throws partway. Both should leave the first set complete, and in the throwing case the exception should still reach the caller.

@@ -1,9 +1,11 @@
 /*
  * Each public field is one table, typed as a dictionary from key to row class. Load reads the
  * field's generic arguments, builds the matching LoadGeneric from the base class through
- * reflection, and hands it the field's dictionary to fill. InitBasic does this in one call for a
- * fixed list of names. Init walks every public field and must be run as a coroutine. A table named
- * in basicTables is loaded twice: first from the local copy, then again by Init.
+ * reflection, and hands it an empty dictionary of the field's type to fill. ReplaceRows then puts
+ * those rows into the field's own dictionary in place of the ones it held. InitBasic does this in
+ * one call for a fixed list of names. Init walks every public field and must be run as a
+ * coroutine. A table named in basicTables is loaded twice: first from the local copy, then again
+ * by Init, whose rows take the place of the local ones.
  */
 using System;
 using System.Collections;
@@ -14,14 +16,15 @@
 /// Holds every reference table. A table that its row class keeps in a static dictionary is that
 /// same dictionary here. InitBasic loads, from the local copy of the tables, those the launch
 /// screens need before the game data is downloaded (texts, music, loading tips); Init loads every
-/// table, a table a frame.
+/// table, a table a frame. After a load that brings rows, a table holds those rows and no others.
 /// </summary>
 public class RefDataMgr : BaseRefDataMgr<RefDataMgr>
 {
     /// <summary>
     /// A field set from a row class's static dictionary points to the same object. Rows loaded here
     /// are therefore also seen through RefAchievement.achivement and its peers, as long as neither
-    /// side replaces the dictionary.
+    /// side replaces the dictionary. Loading a table again keeps to this: it changes the contents
+    /// of the dictionary and never assigns the field.
     /// </summary>
     public Dictionary<int, RefAchievement> achivement = RefAchievement.achivement;
     /// <summary>
@@ -170,7 +173,8 @@
 
     /// <summary>
     /// Loads the listed tables one after another within this single call, reading them from the
-    /// local copy because the downloaded data is not there yet.
+    /// local copy because the downloaded data is not there yet. The local rows serve until Init
+    /// replaces them with the downloaded ones.
     /// </summary>
     public void InitBasic()
     {
@@ -180,7 +184,9 @@
 
     /// <summary>
     /// The caller has to run this with StartCoroutine. Each table is loaded with _fromLocal false,
-    /// so the basic tables are read again into the same dictionaries.
+    /// so the basic tables are read again. The dictionaries stay the same objects, but the rows of
+    /// the local copy give way to the downloaded ones, and a row that the downloaded table no
+    /// longer has is gone afterwards.
     /// </summary>
     public IEnumerator Init()
     {
@@ -194,16 +200,42 @@
         }
     }
 
+    /// <summary>
+    /// Reads one table and puts its rows in place of those the field's dictionary holds. The rows
+    /// are read into a dictionary of their own first, so a load that throws leaves the table as it
+    /// was.
+    /// </summary>
     private void Load(FieldInfo _field, bool _fromLocal)
     {
         // For example, Dictionary<int, RefCard> gives the types int and RefCard, which make
         // LoadGeneric<int, RefCard>.
         Type[] types = _field.FieldType.GetGenericArguments();
         // The method is looked up by name on the base class, and the null target passed to Invoke
-        // on the next line requires it to be static.
+        // below requires it to be static.
         MethodInfo load = typeof(BaseRefDataMgr<RefDataMgr>).GetMethod("LoadGeneric").MakeGenericMethod(types);
-        // The field's own dictionary object is passed in, so LoadGeneric fills it in place; for
-        // shared fields this also fills the row class's static dictionary.
-        load.Invoke(null, new object[] { _field.GetValue(this), _fromLocal });
+        // LoadGeneric gets an empty dictionary of the field's type, never the field's own one, which
+        // may still hold the rows of an earlier load.
+        IDictionary rows = (IDictionary)Activator.CreateInstance(_field.FieldType);
+        load.Invoke(null, new object[] { rows, _fromLocal });
+        // For shared fields this also changes the row class's static dictionary, as both are the
+        // same object.
+        ReplaceRows((IDictionary)_field.GetValue(this), rows);
+    }
+
+    /// <summary>
+    /// Makes _table hold exactly the rows of _rows while staying the same object, because the row
+    /// classes share it. When _rows is empty, _table keeps what it has: a basic table whose
+    /// download brings nothing goes on with the rows of the local copy.
+    /// </summary>
+    private static void ReplaceRows(IDictionary _table, IDictionary _rows)
+    {
+        if (_rows.Count == 0)
+            return;
+
+        // There is no yield between the clearing and the last row, so no other coroutine sees the
+        // table empty or half filled.
+        _table.Clear();
+        foreach (DictionaryEntry row in _rows)
+            _table[row.Key] = row.Value;
     }
 }
